Each character state row produces a dictionary keyed by StateInputType that starts empty and regrows while its eighteen known entries go in. It also relies on default equality for the enum key, which on some runtimes allocates on every insert and every later lookup. Loading should not reallocate storage for a size known in advance, and finding an input's process type should create no garbage on any runtime. Parsed contents, column order and errors must stay the same.

ReadData creates its dictionary with the parameterless constructor and then adds one entry per input column, from Attack at token 1 down to AttackHoldEnd at token 18. The result goes into a CharacterStateData, which probably keeps it and is asked for a process type whenever a character receives an input. So the way the dictionary is constructed matters twice: once per row at load, and then, probably far more often, during play.

Two costs come from that constructor call. The first is growth. In the usual .NET implementation an empty dictionary takes room for 3 entries, then 7, then 17, then 37, copying and rehashing each time. Eighteen entries are an unlucky number: the final one, AttackHoldEnd, finds 17 slots full and forces the jump to 37. The second is key comparison. With no comparer supplied, the dictionary uses the default one for StateInputType. Newer runtimes specialise that for enums, but older ones, older Mono among them, fall back to the object versions of Equals and GetHashCode and box the enum values on each call.

I pass both a capacity and a comparer at construction. With a capacity of 18 the same implementation picks 23 slots at once, so a full row fits in them without a single regrow and ends with fewer slots than the 37 it has today. The comparer tests keys with == and hashes by casting to int, so adding Attack, or looking it up later, boxes nothing whatever the runtime does by default. It holds no state, so one static instance serves every row.

An array indexed by the enum value would be faster still, but CharacterStateData is handed a dictionary here, and changing that type would reach other files. Keying by int has the same drawback. Parsing the tokens has its own cost, but that is paid only at load, whereas the comparer keeps helping for as long as the dictionary is in use, so I leave the parsing alone.

Behaviour should not shift. Two keys are equal under == exactly when the default comparer calls them equal, a duplicate Add still throws ArgumentException, and a dictionary that only receives additions still enumerates in insertion order. The cast to int is safe for hashing even if the enum had a wider underlying type, because equality does not depend on it. The capacity is only a hint: if someone adds a column and forgets the constant, the nineteenth entry still fits in the 23 slots and the dictionary stays correct. I still extend the column layout comment so that the two are kept together. DataManager creates the parser with no arguments, and that keeps working.

One thing has to be checked: if the CharacterStateData constructor copies the entries into a new dictionary of its own, the comparer does not travel with them and only the load-time gain remains. A test should parse a nineteen-token row with differing process types and assert that all eighteen input types return the value from their own column, with AttackHold and AttackHoldEnd read from the last two. An allocation check around repeated lookups would pin the other half on the target runtime.

@@ -7,6 +7,12 @@
 
 public class CharacterStateDataTableParser : ADataTableParser
 {
+	// Number of StateInputType columns in a row, and so of entries in each dictionary.
+	private const int InputColumnCount = 18;
+
+	// Holds no state, so every dictionary built here shares the one instance.
+	private static readonly IEqualityComparer<StateInputType> InputTypeComparer = new StateInputTypeComparer();
+
 	public CharacterStateDataTableParser() : base()
 	{
 	}
@@ -20,8 +26,10 @@
 		// The order of the Add calls is the column layout: Attack reads token 1, Tread reads token
 		// 2, and so on down to AttackHoldEnd at token 18. AttackHold and AttackHoldEnd sit in the
 		// last two columns rather than beside Attack, and inserting a line shifts every later
-		// column.
-		Dictionary<StateInputType, StateInputProcessType> data = new Dictionary<StateInputType, StateInputProcessType>();
+		// column. InputColumnCount should match the number of Add calls, so that the dictionary
+		// never has to grow while a row is read.
+		Dictionary<StateInputType, StateInputProcessType> data =
+			new Dictionary<StateInputType, StateInputProcessType>(InputColumnCount, InputTypeComparer);
 		data.Add(StateInputType.Attack, (StateInputProcessType)Common.Parse(typeof(StateInputProcessType), tokens[index++]));
 		data.Add(StateInputType.Tread, (StateInputProcessType)Common.Parse(typeof(StateInputProcessType), tokens[index++]));
 		data.Add(StateInputType.BeAttacked, (StateInputProcessType)Common.Parse(typeof(StateInputProcessType), tokens[index++]));
@@ -46,4 +54,19 @@
 		CharacterStateData stateData = new CharacterStateData(characterStateType, data);
 		return stateData;
 	}
+
+	// Compares input types without boxing. The default comparer boxes enum keys on some runtimes,
+	// on every Add and on every later lookup. The dictionary keeps this comparer for its lifetime.
+	private sealed class StateInputTypeComparer : IEqualityComparer<StateInputType>
+	{
+		public bool Equals(StateInputType x, StateInputType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(StateInputType inputType)
+		{
+			return (int)inputType;
+		}
+	}
 }
